A rights list can cover several templates, and it converts to a single element list without trouble. Reading such a list back only works against one template: every element is attached to it, and its archive and option settings end up as whatever the last element carried, even when that element describes another template. We need to read a mixed element list so that each entry lands on its own template, in the original order. Elements whose template isn't known must be handed back to the caller, not dropped or misattached. Existing single-template reading and both outgoing conversions must behave exactly as they do now.

The two directions of this class do not match. Going out, ToElementList walks the list and adds one element per entry in list order, and nothing there asks which template an entry belongs to. Coming back, FromElementList takes exactly one Template and uses it for every element. The configuration module gets a TemplateRightsList from a whole list of templates, so a list that spans templates is a normal thing in this program, and there is no way to read its element form back correctly.

The cause is the shape of the signature more than any slip in the loop. The comment inside FromElementList already states the consequence: each element overwrites the archive and option settings of the template it is given, so the last element wins. That is harmless when all the elements are user groups of one template. With mixed elements it means that one template silently takes on another template's settings, and that entries are tied to the wrong template.

Take three elements in the order A for group one, A for group two, B for group one. Calling FromElementList with template A gives three entries, all built against A, and A finishes with the archive and option values that came with B's element, while B is never touched. Passing B builds all three against B and never touches A, though B finishes with the values of its own element because that one comes last. With a lookup per element, the first two are built against A and the third against B. The result still has three entries in the same order, A keeps the values of its own second element, and B gets its own.

A caller could split the element list by template first and call the existing method once per part. That pushes the same loop onto every caller and loses the overall order, unless the caller stitches the results together again. I would also rather not have this class guess which key in an element identifies its template. That knowledge sits with the code that loads templates, so I let the caller supply a function from Element to Template and keep the loop here.

I give the new method its own name, FromMultiTemplateElementList, and do not overload FromElementList. An overload differing only in Template versus a delegate would make any call that passes a literal null for the template ambiguous, and I cannot rule out that such a call exists. For a similar reason I do not route the old method through the new one. The new method treats a null template as "not found", whereas the old one hands whatever it was given straight to TemplateRights.FromElement, and that should stay so.

The case that needs a decision is an element whose template the lookup does not know, for example because the template has since been deleted. Throwing would let one stale element block all the others. Skipping it quietly would lose rights without anyone noticing. So the method collects those elements in an out parameter, which the caller has to receive and can then report, refuse or retry. If the third element above belongs to an unknown template C, the result holds two entries and the unmatched list holds one element. When everything matches, that list is empty and never null.

I make the unmatched elements an ElementList because that is what the caller passed in, and it can be fed to the same method again once the missing templates are available. It should carry the same name as the lists that ToElementList and ToTemplateCategoryList produce. That would be a third copy of the "Template" literal, so I put the name in one private constant and use it in all three places. Its value is the same string, so the outgoing lists keep their name.

An unmatched element is held by both the incoming list and the new one. ToElementList only ever adds freshly converted elements, so it tells me nothing about sharing. ElementList.Add probably just stores the reference, but I have to check that it does not detach the element from its first list, since that would disturb the loop over the incoming list.

Several elements may still resolve to the same template, and the last of them then decides that template's settings, as today, but only for that template. This relies on the lookup returning the same Template object each time it is asked for the same template; a lookup that loads a fresh copy per call would scatter the settings over several objects. I say so in the method's documentation. I also move the last-element-wins remark from inside FromElementList up to its summary, because it is the caller who has to choose between the two methods.

A test should pin down the A, A, B case: entry order, which template each entry is built against, and the final settings of both templates. A second should use an unknown template in the middle of the list and check that the elements after it are still read and that exactly that element comes back as unmatched. An empty input should give two empty lists. It is also worth holding FromElementList to its present result for a single template, and checking that both outgoing lists are still named "Template".

@@ -1,8 +1,10 @@
 /*
  * Collects TemplateRights entries and converts them as a group. Element lists under the name
  * "Template" are built in both directions, and the bare user-group records can be taken out for
- * storage.
+ * storage. An Element list can be read back against one template or, when it mixes several,
+ * against the template that each element belongs to.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Types;
 
@@ -13,6 +15,15 @@
     /// </summary>
     public class TemplateRightsList : List<TemplateRights>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of every Element list that holds Template Rights
+        /// </summary>
+        private const string ElementListName = "Template";
+
+        #endregion // Constants
+
         #region Constructors
 
         /// <summary>
@@ -32,7 +43,7 @@
         public ElementList ToElementList()
         {
             // add to element list
-            ElementList eltListTemplateRights = new ElementList("Template");
+            ElementList eltListTemplateRights = new ElementList(ElementListName);
             // Each entry adds one element in list order, so an empty list yields an empty element
             // list.
             foreach (TemplateRights templateRights in this)
@@ -49,7 +60,7 @@
         /// </summary>
         public ElementList ToTemplateCategoryList(bool includeTemplateRights)
         {
-            ElementList eltListTemplateRights = new ElementList("Template");
+            ElementList eltListTemplateRights = new ElementList(ElementListName);
             foreach (TemplateRights templateRights in this)
             {
                 eltListTemplateRights.Add(templateRights.ToTemplateCategory(includeTemplateRights));
@@ -58,19 +69,58 @@
             return eltListTemplateRights;
         }
 
+        /// <summary>
+        /// Reads an Element list whose elements all belong to the one given Template. Each element
+        /// overwrites the archive and option settings of that Template, so the values from the last
+        /// element are the ones that remain. For elements of different Templates use
+        /// FromMultiTemplateElementList.
+        /// </summary>
         public static TemplateRightsList FromElementList(ElementList templateRightsElementList, Template template,
             IEnumerable<IUserGroupInfo> userGroups)
         {
             var retval = new TemplateRightsList();
 
-            // Every element is given the same template, and each call overwrites its archive and
-            // option settings, so the values from the last element are the ones that remain.
             foreach (Element eltTemplateRights in templateRightsElementList)
             {
                 retval.Add(TemplateRights.FromElement(eltTemplateRights, template, userGroups));
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Reads an Element list whose elements may belong to different Templates. The entries keep
+        /// the order of the elements. If several elements share a Template, the last of them decides
+        /// the archive and option settings of that Template only.
+        /// </summary>
+        /// <param name="templateRightsElementList">The elements to read</param>
+        /// <param name="findTemplate">Returns the Template an element belongs to, or null if it is
+        /// not known. It should return the same object each time for the same Template.</param>
+        /// <param name="userGroups">The user groups the elements can refer to</param>
+        /// <param name="unmatchedElements">The elements without a known Template; empty if all of
+        /// them were read</param>
+        /// <returns>The Template Rights of all elements with a known Template</returns>
+        public static TemplateRightsList FromMultiTemplateElementList(ElementList templateRightsElementList,
+            Func<Element, Template> findTemplate, IEnumerable<IUserGroupInfo> userGroups,
+            out ElementList unmatchedElements)
+        {
+            var templateRightsList = new TemplateRightsList();
+            unmatchedElements = new ElementList(ElementListName);
+
+            foreach (Element eltTemplateRights in templateRightsElementList)
+            {
+                Template template = findTemplate(eltTemplateRights);
+                if (template == null)
+                {
+                    // One unknown template must not stop the others from being read.
+                    unmatchedElements.Add(eltTemplateRights);
+                    continue;
+                }
+
+                templateRightsList.Add(TemplateRights.FromElement(eltTemplateRights, template, userGroups));
+            }
+
+            return templateRightsList;
         }
 
         /// <summary>
